The true/false editor silently goes blank when a question of another type is selected, because it then holds no question at all. The view has no simple, bindable way to tell "nothing to edit" from "editing a question", so it cannot hide its inputs or show a hint. The editor should expose whether a true/false question is loaded and announce when that changes.

The editor view model keeps one bindable property, Question, of type TrueFalse. It listens for QuestionToEditSelected messages and assigns the selected question with an as-cast. Any question that is not a TrueFalse therefore becomes null. The setter compares references, returns early when nothing changed, and otherwise raises PropertyChanging and PropertyChanged for "Question". The view model is registered in the locator and exposed as TrueFalseEditor, so a view binds to it directly. Today such a view only has Question to work with. To disable its fields or show an "empty" hint it would need a null-to-bool converter or triggers comparing against null. That is awkward, and it puts the editor's notion of "active" in the wrong place.

I want a read-only boolean, HasQuestion, that is true exactly when a true/false question is loaded, plus a matching property-name constant next to QuestionPropertyName, following the file's pattern. Deriving it from the backing field keeps a single source of truth. A separately stored flag could drift out of step with question. A converter on the view side would also work, but every view that binds to this editor would have to repeat it. Raising notifications for the new property inside the Question setter is the only place needed, because both the messenger callback and the design-mode branch assign through that setter.

I raise the HasQuestion notifications only when the null-ness of the question actually flips. I work that out before the field is overwritten by comparing whether the old question is null with whether value is null. Then PropertyChanging for HasQuestion can fire before the assignment and PropertyChanged after it, matching how Question itself is announced. The early return for an identical reference stays as it is, so re-selecting the same question still raises nothing. Everything a caller gets today is unchanged: the Question property, its name constant, and the order of its own notifications.

Two examples. A true/false question A is loaded and the user selects a multiple-choice question. Today the cast yields null, Question becomes null, and only "Question" is announced. With the new lines, HasQuestion goes from true to false and "HasQuestion" is announced too. If the user instead moves from true/false question A to true/false question B, Question is announced as before. HasQuestion stays true, so no notification is raised for it. In design mode the sample question is assigned while the field is still null, so HasQuestion becomes true and the designer sees an active editor.

A test should pin down several things. A fresh instance reports HasQuestion as false outside design mode. Sending a QuestionToEditSelected message with a TrueFalse raises PropertyChanged for both names. Following it with a message carrying a different question type raises "HasQuestion" again and leaves the flag false. Two successive true/false questions produce no HasQuestion notification, and assigning the same instance twice produces no notifications at all.

@@ -25,6 +25,11 @@
         public const string QuestionPropertyName = "Question";
 
         /// <summary>
+        /// The <see cref="HasQuestion" /> property's name.
+        /// </summary>
+        public const string HasQuestionPropertyName = "HasQuestion";
+
+        /// <summary>
         /// Private Question for Binding
         /// </summary>
         private TrueFalse question = null;
@@ -47,9 +52,33 @@
                     return;
                 }
 
+                // HasQuestion only flips when switching between a true/false question and none.
+                bool hasQuestionChanges = (this.question == null) != (value == null);
+
+                if (hasQuestionChanges)
+                {
+                    this.RaisePropertyChanging(HasQuestionPropertyName);
+                }
+
                 this.RaisePropertyChanging(QuestionPropertyName);
                 this.question = value;
                 this.RaisePropertyChanged(QuestionPropertyName);
+
+                if (hasQuestionChanges)
+                {
+                    this.RaisePropertyChanged(HasQuestionPropertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a true/false question is currently loaded into the editor.
+        /// </summary>
+        public bool HasQuestion
+        {
+            get
+            {
+                return this.question != null;
             }
         }
 
